The previous scene is unloaded one second after the loading scene arrives, but if another load starts or finishes within that second, the unload can target the wrong scene or one already gone. It should only ever remove the scene the loading screen replaced, and do nothing if that scene has left.

OnLoadingSceneComplete starts a one-second timer whose callback calls UnloadPreviousScene, and that method reads previousSceneName only when the timer fires. The field is shared static state, and the loading scene exists to start another load: AsyncSceneLoader calls LoadGameplay, LoadEnvironment or LoadScene. Each of those probably records a new previous scene, so a quick follow-up load can change the field before the second is up. The two existing checks cover only an empty name and a name equal to the active scene. Nothing asks whether the scene is still loaded.

Take "06-Periodic-Challenge-Menu" as the scene being left and "04-Environment" as the final target. If the environment has replaced everything after half a second and the field still holds the menu name, the present checks both pass, because the active scene is "04-Environment", and UnloadSceneAsync is asked to unload a scene that no longer exists, which Unity rejects. With the new check the call returns quietly. If instead the loading scene is active and a second load has just recorded it as previous, the present code sees equal names and returns, leaving the menu in place. With the name fixed up front, the menu is still the one unloaded.

I take the name when the loading scene completes and hand it to the delayed unload. Keeping the timer subscription and cancelling it on the next load is the other option, but that would leave the old scene behind whenever the next load is slow or does not replace it. Shortening the delay would only narrow the window. The parameterless UnloadPreviousScene stays public and still uses the recorded name. Its callers notice one difference: a recorded scene that is no longer loaded is now ignored.

A play mode test should pin down three cases: no follow-up load within the second, where the old scene goes away; a follow-up that finishes early, where nothing is unloaded and no error appears; and a follow-up still running when the timer fires, where only the captured scene is removed. Returning to a scene of the same name stays safe through the active-scene check.

@@ -207,11 +207,16 @@
     }
 
     public static void UnloadPreviousScene() {
-        // Returns early when no scene has been recorded, or when the recorded scene is still the
-        // active one, so the active scene is never unloaded here.
-        if (string.IsNullOrEmpty(previousSceneName)) return;
-        if (SceneManager.GetActiveScene().name == previousSceneName) return;
-        SceneManager.UnloadSceneAsync(previousSceneName);
+        UnloadPreviousScene(previousSceneName);
+    }
+
+    static void UnloadPreviousScene(string sceneName) {
+        // Returns early when there is no scene name, when that scene is still the active one, so
+        // the active scene is never unloaded here, or when a later load has already removed it.
+        if (string.IsNullOrEmpty(sceneName)) return;
+        if (SceneManager.GetActiveScene().name == sceneName) return;
+        if (!SceneManager.GetSceneByName(sceneName).isLoaded) return;
+        SceneManager.UnloadSceneAsync(sceneName);
     }
 
     public static void LoadScene(string sceneName, ZenjectSceneLoader sceneLoader, Action<DiContainer> handler = null) {
@@ -329,9 +334,11 @@
 
     static void OnLoadingSceneComplete() {
         // The unload runs one second after the loading scene completes; the timer subscription is
-        // not kept, so it cannot be cancelled.
+        // not kept, so it cannot be cancelled. The name is captured now because another load may
+        // overwrite previousSceneName before the timer fires.
+        string sceneToUnload = previousSceneName;
         Observable.Timer(TimeSpan.FromSeconds(1f))
-            .Subscribe((a) => UnloadPreviousScene());
+            .Subscribe((a) => UnloadPreviousScene(sceneToUnload));
     }
 
     static void OnSceneLoaded(Scene scene, LoadSceneMode loadSceneMode) {
